A list range test passes when the list holds no items at all: with nothing to compare, every item counts as in range and the result is success. A list with fewer entries than a field calls for passes just as quietly. Whoever defines a constraint should be able to say how many items the list must contain at least, and a shorter list should then fail. The test question and the pass condition should state that requirement, so a failure can be understood. Constraints that do not ask for a minimum must keep their present results and wording.

When the items and both bounds parse, the verdict here rests entirely on All over the parsed items: every item has to satisfy the upper bound and every item the lower one. That is right for a list with content, but All is true for an empty sequence, and the comment beside the integer comparison already says so: if the split yields no items, the result is SUCCESS. The constructor takes the two bounds, the two exclude flags and the separator, so whoever builds the constraint has no way to say that an empty or too short list is wrong.

I want that to be a choice made per constraint, not a new rule for everyone. An optional field may legitimately carry an empty list, and turning SUCCESS into FAILURE across the board would change verdicts for constraints that are correct today. So the constructor gets one more optional argument, minItemCount, placed last and defaulting to 0. Existing positional and named calls keep compiling, and a default of 0 demands nothing.

A boolean that merely forbids an empty list would be smaller, but it would only cover the extreme case. A list that should hold at least two entries and arrives with one has the same weakness, and a count handles both for the same effort. Passing 1 is exactly the non-empty rule. I am leaving out an upper limit on the count, because the gap in these lines is about missing items, not surplus ones.

The check belongs after the switch, not in each numeric case. The number of items does not depend on whether they are read as signed, unsigned, decimal or hexadecimal, so a single comparison of testValues.Count with _minItemCount covers every supported type and can only turn a result into FAILURE, never into SUCCESS. I make it conditional on isValueTypeValid so that an unsupported type keeps the outcome the switch gave it. The parse flags stay out of it: a short list whose items and bounds all convert is still reported as parsed, just failing.

Take bounds 1 and 5, both inclusive, as Integer. If the split gives no items, both All calls are true and the result is SUCCESS today; with a minimum of 1, 0 < 1 holds and it becomes FAILURE. The list 2|5 passes today because 5 <= 5 and 2 >= 1. With a minimum of 2 it still passes, since 2 < 2 is false, while a minimum of 3 makes it fail although both items are in range. With the default, no count is below 0, so both lists keep SUCCESS.

A failure for too few items would be baffling if the text spoke only of the range. TestResultMessage and PassCondition therefore both append the same phrase, built in one private property so that the two cannot drift apart. For a minimum of 2 it reads ", with at least 2 items listed", placed before the question mark in the message and at the end of the pass condition; a minimum of 1 uses the singular "item". When the minimum is 0 or negative the phrase is empty and both strings are what they are now. Only a number and fixed words go in, so the {0}, {1} and {2} placeholders are undisturbed.

Items are counted as the split returns them, before any question of whether they parse, so 2|x counts as two and its bad entry is still reported through testValueParsed. What the split does with an empty test value or with doubled separators is decided in CsvFormat and still has to be checked: if it returned one blank entry for an empty string, the count would be 1, though that blank would then fail to parse as a number. The comment on the integer case also needs mending, since SUCCESS for no items is no longer necessarily the final word.

A test should pin the boundary: a count one below the minimum fails, and a count equal to it passes with in-range items. It should also cover an empty list with the default and with a minimum of 1, one short list for each supported value type, and an out-of-range item in a list that is long enough, which must still fail. For the wording, comparing both strings at minimums of 0, 1 and 2 covers the unchanged text, the singular and the plural.

@@ -29,15 +29,21 @@
         /// another.
         /// </summary>
         private readonly char _listSeparator;
+        /// <summary>
+        /// Fewest items the list must hold for the test to pass. With 0, the default, any number of
+        /// items is accepted, including none.
+        /// </summary>
+        private readonly int _minItemCount;
 
         public ListInclusiveRange(string minConstraint, string maxConstraint, bool excludeLower = false,
-            bool excludeUpper = false, char listSeparator = '|')
+            bool excludeUpper = false, char listSeparator = '|', int minItemCount = 0)
         {
             MinConstraintValue = minConstraint;
             MaxConstraintValue = maxConstraint;
             _excludeLower = excludeLower;
             _excludeUpper = excludeUpper;
             _listSeparator = listSeparator;
+            _minItemCount = minItemCount;
         }
 
         private string MinConstraintValue { get; set; }
@@ -69,7 +75,23 @@
                 // excludeUpper reads "...within the inclusive range with exclusive upper bound
                 // ({2})..."; {0}, {1} and {2} stay as format placeholders.
                 return Description + " Test: Is each " + ValueDescription + " present ({0}) within the " +
-                       Description.ToLower() + " ({2}) of{1}values?";
+                       Description.ToLower() + " ({2}) of{1}values" + ItemCountCondition + "?";
+            }
+        }
+
+        /// <summary>
+        /// Phrase that TestResultMessage and PassCondition append to state the minimum item count,
+        /// such as ", with at least 2 items listed". It is empty when no minimum is set, which
+        /// leaves both texts speaking of the range alone.
+        /// </summary>
+        private string ItemCountCondition
+        {
+            get
+            {
+                if (_minItemCount <= 0)
+                    return string.Empty;
+                return string.Format(", with at least {0} {1} listed", _minItemCount,
+                                     _minItemCount == 1 ? "item" : "items");
             }
         }
 
@@ -77,7 +99,8 @@
         {
             get
             {
-                return "each " + ValueDescription + " of ({0}) is within the " + Description.ToLower() + " ({2}) of{1}values";
+                return "each " + ValueDescription + " of ({0}) is within the " + Description.ToLower() +
+                       " ({2}) of{1}values" + ItemCountCondition;
             }
         }
 
@@ -129,7 +152,8 @@
                     // Both bound checks must hold for all items. Example: items 2|5 with min 1 and
                     // max 5 pass inclusively since 5 <= 5, but with excludeUpper 5 < 5 is false
                     // and the result is FAILURE. If the split yields no items, every All is true
-                    // and the result is SUCCESS.
+                    // and the comparison gives SUCCESS; the item count check after the switch can
+                    // still turn that into FAILURE.
                     result = (_excludeUpper ? testInts.All(x => x < maxConstraintInt) : testInts.All(x => (x <= maxConstraintInt)))
                             && (_excludeLower ? testInts.All(x => x > minConstraintInt) : testInts.All(x => (x >= minConstraintInt)))
                                  ? eResult.SUCCESS
@@ -220,6 +244,12 @@
                     result = eResult.FAILURE;
                     break;
             }
+            // A list with fewer items than required fails even if every item it holds is in range.
+            // The count is the same for all value types, so it is checked once here; the parse
+            // flags are not affected by it.
+            if (isValueTypeValid && testValues.Count < _minItemCount)
+                result = eResult.FAILURE;
+
             // constraintValueParsed is true only if both bounds parsed; the return value says only
             // whether the type is supported.
             constraintValueParsed = mincheck && maxcheck;
